The password row in the property grid can only ever show its value as asterisks. Someone who wants to check a long or mistyped password has no way to read it in the row. Calling code should be able to switch a single row to showing its password as plain text and back again, at any time. The switch must take effect at once on what is already shown, and also hold for values stored afterwards. Rows stay masked unless asked otherwise, and the real value a row hands out must never change because of the switch.

The row keeps two things apart: the real value in _hiddenValue, and the text the grid shows. There are three ways in. The Value setter stores the real value and gives base.Value the result of MaskPassword. SetPropertyValue puts the same kind of masked text in Cells[2] before it calls the base method. CreatePasswordCells builds the cells with masked text in the last position. All three call MaskPassword unconditionally, so the row has no state in which its text can be read.

That is the whole cause of the gap. The real value is at hand in the row, and the getter of Value returns it as it is, but nothing lets a caller say that this row should show it for now. The editing cell loads its text box from the row's Value, so the plain value already reaches the user interface there. What is missing is a display state on the row itself.

I want that state to be a boolean property on the row, PasswordVisible, false by default. The row is the right owner because it alone holds both the real value and the masking. Handing the job to a caller would mean that the caller writes Value.ToString() into the third cell itself, and the next SetPropertyValue would put the asterisks back. A flag read wherever the shown text is made does not have that problem.

The choice between plain and masked text goes in one small method, GetDisplayText, and the three writers call it in place of MaskPassword. I considered putting the flag check inside MaskPassword, which would touch fewer lines, but a method with that name that sometimes returns the password unmasked would mislead the next reader. MaskPassword keeps its single meaning and becomes the masked branch of the new method.

Take a row whose Value is set to the string "abc1". Today base.Value receives "****", and no call on the row changes that. With the new lines and the flag left alone, GetDisplayText falls through to MaskPassword and base.Value still receives "****". Once PasswordVisible is true, the same assignment gives base.Value "abc1". In both states the getter returns the string "abc1", because _hiddenValue is set from the incoming value and not from the text.

Values that are not strings need the same care. Masking goes by the length of the text form, so the integer 1234 shows as four asterisks. The plain branch uses Convert.ToString as well, so the revealed text is "1234", and the stored value remains an integer. A null gives an empty string in the plain branch, so revealing a row with no password shows an empty cell and does not throw.

Changing the flag must also redraw what is already there, otherwise the switch would seem dead until the next store. A private RefreshDisplayText does this by writing the new text to base.Value and to the third cell. The cell exists only after the cells have been created, so I check Cells.Count first. A caller can then set the flag on a fresh row, and CreatePasswordCells picks it up when it builds the text. Setting the flag to the value it already has returns early and writes nothing.

One hazard deserves attention. The editing cell assigns to the row's Value, and I expect it does so when a cell value is committed, though it still has to be checked whether a plain write to Cells[2].Value can take the same path. If it can, hiding the password again would push "****" through the Value setter and lose the real password. SetPropertyValue is safe from that because it assigns _hiddenValue last. RefreshDisplayText follows the same order: it holds the real value in a local variable, writes the text, and then puts the real value back. If the cell never calls back, that last assignment costs nothing.

Existing callers need no change. They set and read Value, call SetPropertyValue and CreatePasswordCells, and create the row from a property type; those signatures stay as they are, and with the flag off the text each path produces is the same as now. The new property is marked Browsable(false) like Value, since it is display state for code and not something to edit in a designer. The header comment and the comment above the cell write both say that the text is always masked, so both need rewording. An editor that is already open when the flag changes is outside what the row handles, since the row only sets the shown value.

A test should pin the default first: a new row given "abc1" through CreatePasswordCells shows four asterisks in the third cell. Turning the flag on must change that cell to "abc1", and turning it off must bring the asterisks back, with Value returning "abc1" after each step. A second case should use the integer 1234 and confirm that Value is still an integer after both switches. A third should turn the flag on before the cells exist and confirm that nothing throws and that the cells then open in plain text. The last should call SetPropertyValue on a visible row, to confirm that storing a value does not mask it again.

@@ -1,7 +1,8 @@
 /*
  * Defines a grid row that shows a password property as asterisks while keeping the real value in
- * _hiddenValue. The Value setter, SetPropertyValue and CreatePasswordCells all mask through
- * MaskPassword, and each of them writes the masked text to the shown value.
+ * _hiddenValue. The Value setter, SetPropertyValue and CreatePasswordCells all take the shown text
+ * from GetDisplayText, which masks it through MaskPassword unless PasswordVisible is switched on.
+ * Switching PasswordVisible rewrites the shown text only; the real value stays as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
     public class PropertyGridQuarorioPasswordRow : PropertyGridDefaultRow
     {
         private object _hiddenValue;
+        private bool _passwordVisible;
 
         [System.ComponentModel.Browsable(false)]
         public object Value
@@ -19,7 +21,27 @@
             set
             {
                 _hiddenValue = value;
-                base.Value = MaskPassword(value);
+                base.Value = GetDisplayText(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the row shows the password as plain text instead of asterisks.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PasswordVisible
+        {
+            get { return _passwordVisible; }
+            set
+            {
+                if (_passwordVisible == value)
+                {
+                    return;
+                }
+
+                _passwordVisible = value;
+                RefreshDisplayText();
             }
         }
 
@@ -53,11 +75,39 @@
                 value = Descriptor.Converter.ConvertTo(0, Descriptor.PropertyType);
             }
 
-            // The third cell holds the shown value; it is masked before the base row stores the
-            // real value.
-            Cells[2].Value = MaskPassword(value);
+            // The third cell holds the shown value; it gets the display text before the base row
+            // stores the real value.
+            Cells[2].Value = GetDisplayText(value);
             base.SetPropertyValue(value);
             _hiddenValue = value;
+        }
+
+        private void RefreshDisplayText()
+        {
+            // Writing the shown text may come back through the Value setter, so the real value is
+            // held here and put back last.
+            object realValue = _hiddenValue;
+            string displayText = GetDisplayText(realValue);
+
+            base.Value = displayText;
+
+            // The row has no third cell until its cells are created.
+            if (Cells.Count > 2)
+            {
+                Cells[2].Value = displayText;
+            }
+
+            _hiddenValue = realValue;
+        }
+
+        private string GetDisplayText(object value)
+        {
+            if (_passwordVisible)
+            {
+                return Convert.ToString(value);
+            }
+
+            return MaskPassword(value);
         }
 
         private string MaskPassword(object inputObject)
@@ -83,7 +133,7 @@
         {
             // Setting Value first stores the real value before the cells are built.
             Value = value;
-            CreateCells(dataGridView, new[] { temp, name, MaskPassword(value) });
+            CreateCells(dataGridView, new[] { temp, name, GetDisplayText(value) });
         }
     }
 }
